When a colour that the white navigation bar template needs is missing from the resources, building the page content fails with a bare NullReferenceException. When a colour or font key holds the wrong kind of value, the cast error does not say which key is at fault. Both are hard to trace back to a resource.

These failures should name the resource key, what it is used for, and what was wrong. A missing colour should raise KeyNotFoundException instead; a wrong type should stay an InvalidCastException. A missing font must still be tolerated, and valid resources must give the same result.

The template takes four values out of resources: the colour of the back action, the font of its label, the font of the title and the colour of the divider. Each is fetched through GetTemplateResource, which returns a plain object, and is cast on the spot. The lookup returns null when the key is in neither the dictionary nor the application's resources. So a missing colour or a value of the wrong type surfaces at the cast, and the cast knows nothing about the key.

For colours that is the worst case. Color is a struct, so unboxing null throws a NullReferenceException. The comment above the back action colour admits this and says the key must resolve, but whoever hits the failure gets only the generic exception. Two colours are read in the same method, so even a stack trace without line numbers leaves open which of them is missing. A wrong type is little better: the InvalidCastException may name the types involved, but not the resource that holds the wrong value.

Take Grey40 absent from both places while an application is running. Today GetTemplateResource returns null and the cast to Color throws a NullReferenceException that never mentions Grey40. With the new lookup the same situation throws a KeyNotFoundException reading: Colour resource "Grey40", used for the divider, has no value in this dictionary or in the application's resources. That is enough to go straight to the resource definitions.

The second example is PeltebexGreen400 defined by mistake as a string. The current cast throws an InvalidCastException without the key. The new one is still an InvalidCastException, but its message says that resource "PeltebexGreen400", used for the back action, is a System.String, but a Xamarin.Forms.Color is needed. When the key holds a real Color, both versions hand the same value to LeftActionColor, because the pattern match accepts exactly what the unboxing accepts.

Fonts need different treatment. A null cast to string is simply null, so a missing PeltebexSixInch or PeltebexFootLong currently assigns null to the font family and the build carries on. I want to keep that, since a page with a fallback font is far better than no page, and an app may well rely on it. So the font lookup passes null through and complains only when the value exists and is not a string. That case already throws today; it only gains a message that names the key.

I considered making GetTemplateResource itself throw when nothing is found, which would be shorter. That would turn the tolerated missing font into a failure, though, and the method belongs to a partial class whose other parts probably call it and expect null. Substituting a default colour is the other obvious route, but it would hide the broken resource and change how the bar looks without anyone noticing. Leaving the lookup alone and putting the checks in typed helpers around it keeps the contract of the shared method intact.

For the missing colour I choose KeyNotFoundException, because it describes the problem and is a standard type for a failed dictionary lookup. It does mean that code catching NullReferenceException around this would no longer match, but relying on that would be odd. The wrong-type failure keeps its exception type, so nothing changes there beyond the text. Both types need imports, System and System.Collections.Generic, and I do not expect either to clash with the names used here.

Two edge cases shape the wording. GetTemplateResource skips the application's resources when Application.Current is null, so claiming that they were searched would mislead; in that case the message says there is no current application to search. That may help most when templates are built in a test or very early at startup. The other case is a key that is present but holds null. The lookup cannot tell that apart from an absent key, so the message says the resource has no value, which is true of both. The comment beside the back action colour also has to be rewritten, since it describes the unboxing failure and the string casts that go away.

A test should pin down that a missing Grey40 gives a KeyNotFoundException whose message contains the key, that a string under PeltebexGreen400 gives an InvalidCastException containing that key, and that missing fonts still let the content be built with null font families. One more should check that a non-string font value names its key. GetBackLabelText is also called by the sibling templates, and I leave it untouched. The helper names are new members of the shared partial class, so a build of the whole project still has to confirm that no other part declares them.

@@ -2,8 +2,11 @@
  * Builds the visual tree for a page template: a vertical stack holding a white navigation bar, a
  * thin grey divider and a content presenter that fills the remaining space. Colours and fonts are
  * looked up first in this dictionary and then in the application's resources. The bar's title
- * follows the templated page's Title.
+ * follows the templated page's Title. A colour that cannot be found, or a resource of the wrong
+ * type, stops the build with an error that names the key.
  */
+using System;
+using System.Collections.Generic;
 using Simplicity.UI.XF;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,13 +31,13 @@
       navigationBar.SetValue(NavigationBar.LeftActionImageSourceProperty, ImageSource.FromFile("ChevronLeftGreen"));
       // iOS shows "Back", Android an empty label, and any other platform gets null.
       navigationBar.LeftActionLabelText = GetBackLabelText();
-      // Unboxing null to Color throws, so "PeltebexGreen400" must resolve in one of the two
-      // dictionaries. The string font casts below tolerate a missing key.
-      navigationBar.LeftActionColor = (Color)GetTemplateResource("PeltebexGreen400");
+      // Colours must resolve in one of the two dictionaries. The fonts below may be missing, which
+      // leaves the font family null.
+      navigationBar.LeftActionColor = GetRequiredTemplateColor("PeltebexGreen400", "back action");
       navigationBar.LeftActionTapped += NavigationBar_LeftActionTapped;
-      navigationBar.LeftActionFontFamily = (string)GetTemplateResource("PeltebexSixInch");
+      navigationBar.LeftActionFontFamily = GetTemplateFontFamily("PeltebexSixInch", "back action font");
       navigationBar.SetValue(NavigationBar.TitleTextColorProperty, Color.Black);
-      navigationBar.TitleFontFamily = (string)GetTemplateResource("PeltebexFootLong");
+      navigationBar.TitleFontFamily = GetTemplateFontFamily("PeltebexFootLong", "title font");
       // TemplateBinding resolves against the templated parent, so each page using this template
       // shows its own Title.
       navigationBar.SetBinding(NavigationBar.TitleTextProperty, new TemplateBinding("Title"));
@@ -42,7 +45,7 @@
 
       var divider = new BoxView
       {
-        Color = (Color)GetTemplateResource("Grey40"),
+        Color = GetRequiredTemplateColor("Grey40", "divider"),
         HorizontalOptions = LayoutOptions.FillAndExpand,
         HeightRequest = 0.6
       };
@@ -84,5 +87,45 @@
         return value;
       return null;
     }
+
+    /// <summary>
+    /// Looks up a colour the template cannot be built without. The usage says in the error message
+    /// what the colour is for.
+    /// </summary>
+    private Color GetRequiredTemplateColor(string key, string usage)
+    {
+      var value = GetTemplateResource(key);
+      if (value == null)
+      {
+        var searched = Application.Current == null
+          ? "this dictionary, and there is no current application to search"
+          : "this dictionary or in the application's resources";
+        throw new KeyNotFoundException(
+          $"Colour resource \"{key}\", used for the {usage}, has no value in {searched}.");
+      }
+      if (value is Color color)
+        return color;
+      throw CreateResourceTypeException(key, usage, typeof(Color), value);
+    }
+
+    /// <summary>
+    /// Looks up a font family. A missing font yields null, but a value that is not a string is an
+    /// error.
+    /// </summary>
+    private string GetTemplateFontFamily(string key, string usage)
+    {
+      var value = GetTemplateResource(key);
+      if (value == null)
+        return null;
+      if (value is string fontFamily)
+        return fontFamily;
+      throw CreateResourceTypeException(key, usage, typeof(string), value);
+    }
+
+    private static InvalidCastException CreateResourceTypeException(string key, string usage, Type expected, object value)
+    {
+      return new InvalidCastException(
+        $"Resource \"{key}\", used for the {usage}, is a {value.GetType()}, but a {expected} is needed.");
+    }
   }
 }
